Scripts can assign their own properties on an object wrapped by the call-site recording proxy, but an `in` check reports those names as missing, and `delete` leaves the stored value in place. Members supplied by the extender also fail the `in` check. Scripts should be able to test for and remove what they added, so that ordinary feature checks and cleanup work. Deleting any other name should behave as it does today.

The call-site proxy combines three sources of properties: the target, an optional extender, and `extraData`. When script writes a name that neither the target nor the extender owns, the `set` trap stores it with `extraData.set(prop, value)`, so the target never learns about it. The handler has no trap for `in` or for `delete`, so JavaScript sends both operations straight to the target. The target can only answer for its own members, and the other two sources are ignored.

Suppose neither the target nor the extender owns `note`, and a script runs `doc.note = 'draft'`. Today `'note' in doc` is false, and `delete doc.note` leaves the entry in `extraData`, so a later read still gives `'draft'`. With the new traps the check is true, the delete evaluates to true, and the next read gives `undefined`, provided the target does not inherit something under that name. If the extender owns a member `zoom` that the target lacks, `'zoom' in doc` changes from false to true.

I add a `has` trap and a `deleteProperty` trap to the same handler object. The alternative is to write script values onto the target itself, which would give both operations for free. However, the comment above the factory says these values are only seen through this proxy, and writing to the target would break that isolation. It would probably also fail for host objects that do not accept new members. `has` asks `extraData` first, then the extender through the same `hasOwnProperty` test that `set` uses, and finally `Reflect.has`. It can therefore only turn a false answer into a true one, and it never hides a name that the target reports.

`deleteProperty` removes an entry only when `extraData` holds it, and passes every other name to `Reflect.deleteProperty`, which is what happens without a trap. I deliberately do not delete from the extender, because its members come from the host and a script should not be able to strip them. After an attempted delete, an extender member therefore still answers true to `in`. A property set to `undefined` still counts as present, because the test is `extraData.has(prop)` and not a look at the value. If a script value shadows a member that the target inherits, deleting it probably brings the inherited member back, which matches plain JavaScript objects. The `set` trap returns nothing after storing in `extraData`, so a strict mode assignment throws a `TypeError` even though the value is stored. That is a separate matter and I leave it alone.

A test should build a proxy with an extender and check in sloppy mode that a script-added name is present after assignment, absent after `delete`, and can be assigned again afterwards. It should also check that `in` is true for a target member and for an extender member, false for an unknown name, and that deleting the extender member does not remove it. The comment above the factory needs to describe the two operations, since it is where the fate of script-added names is explained.

@@ -39,7 +39,9 @@
 			// the call stack on engine.StackTrace before running and rethrows host errors through
 			// UnwrapException.
 			// Writes to names the target and extender do not own go to extraData and are only seen
-			// through this proxy.
+			// through this proxy. An 'in' check covers extraData, the extender's own members and the
+			// target. Deleting a name drops it from extraData when script added it. Any other delete
+			// goes to the target, so script cannot remove the extender's members.
 			_buildProxyFunction = _engine.Evaluate(@"
 function callsites() {
 	const _prepareStackTrace = Error.prepareStackTrace;
@@ -113,6 +115,26 @@
         }
         extraData.set(prop, value);
     },
+  has(target, prop)
+    {
+        if (extraData.has(prop))
+        {
+            return true;
+        }
+        if (extender !== undefined && extender.hasOwnProperty(prop))
+        {
+            return true;
+        }
+        return Reflect.has(...arguments);
+    },
+  deleteProperty(target, prop)
+    {
+        if (extraData.has(prop))
+        {
+            return extraData.delete(prop);
+        }
+        return Reflect.deleteProperty(...arguments);
+    },
   ownKeys(target) 
     {
         var keys = Reflect.ownKeys(target).concat(Array.from(extraData.keys()));
